A private key can decrypt and sign, but it cannot say which public key belongs to it. Code that holds a private key has no way to obtain the matching public half from it, to check that a given public key is its counterpart, or to choose the right private key from several when only the public half is known.

We want all three, with public keys exchanged as CSP key blobs. A valid blob that matches nothing should be an ordinary negative answer, while a malformed one should still be an error. Decryption, signing and the stored form of the key must not change.

PrivateKey wraps one byte array, `_Value`, and builds an RSACryptoServiceProvider from it with ImportCspBlob the first time one is needed. Everything it offers around that is about using the key: Decrypt and SignHash go straight to the provider. The one way to get key material back out is AsByteArray, which is internal and returns `_Value` as it stands.

That leaves a gap. The modulus and public exponent are part of every private CSP blob, so the object knows its public half perfectly well, yet nothing exposes it. Anyone who wants to confirm that a public key and a private key belong together has to sign something and verify it, or encrypt something and decrypt it, just to learn a fact that is already there.

For handing out the public half, ExportCspBlob(false) on the existing provider does exactly what is needed. It stays in the blob format the class already imports, so I add no second representation. I name the method ExportPublicBlob and return a byte array. There is probably a class for public keys elsewhere in the program, and wrapping the result in it would be nice, but how it is built has to be checked first. The raw blob is useful without that.

A concrete case shows the difference. For a 2048-bit key, `_Value` is 1172 bytes: a 20-byte header, the 256-byte modulus, then the primes, the other CRT values and the private exponent. Today AsByteArray gives all 1172 bytes and there is no smaller choice. ExportPublicBlob gives 276 bytes, the 20-byte header plus the modulus, with the exponent held in the header as a number.

For checking a pair, the tempting shortcut is to export the public blob and compare it byte by byte with the one passed in. I reject that because a CSP blob header also carries an algorithm identifier, which says whether the key is meant for exchange or for signing. Take two public blobs with the same modulus and exponent 65537, one marked 0xA400 and the other 0x2400. A byte comparison calls them different, although mathematically they are the same key.

So IsPairOf reads the incoming blob into RSAParameters and compares only Modulus and Exponent. In the example above both blobs give the same 256-byte modulus and the same exponent, and the answer is true for each. A blob from another 2048-bit pair has a different modulus and gives false. Both sides come out of ExportParameters(false) on the same kind of provider, so leading zeros and byte order are treated alike. For the comparison I use ArrayEx.Equals from the shared Collections namespace the file already imports.

The third need is selection. Where keys are replaced over time, a holder probably ends up with several private keys and a public key that says which one is wanted. A caller could loop over IsPairOf, but that would import the same public blob once per key. FindPairOf takes the keys and the blob, reads the blob once, and returns the first key whose public half matches, or null when none does. Null entries in the sequence are skipped, since an empty slot cannot match anything.

Both questions share two small helpers. ReadPublicHalf turns a blob into RSAParameters through a temporary provider that is disposed at once, and HasPublicHalf compares those parameters with the key's own. The first also carries the null check, so a null blob raises ArgumentNullException from either entry point. The parameter name is publicBlob in all three methods, so the exception names the argument the caller actually passed.

To read a foreign blob I need what CreateProvider does, but today it always imports `_Value`. I make it static and give it the blob as a parameter, so that there is still a single place that turns a blob into a provider. The two spots that build the Lazy, the constructor and OnDeserializing, then pass a lambda that hands over `_Value`. The lambda reads the field only when the provider is first asked for. That matters in OnDeserializing, which runs before the member has been filled in.

CreateProvider needs one more thing once outside blobs flow through it. At present, if ImportCspBlob throws, the new provider is simply dropped. With only the key's own blob going in, that is rare. With a blob supplied by a caller, a failed import becomes an expected outcome, so I dispose the provider and rethrow. The exception itself reaches the caller unchanged.

I do not turn a malformed blob into false. A false from IsPairOf should mean that this is a key, but not ours. Truncated or garbage input is a different situation, and a CryptographicException from the import says so. The same goes for FindPairOf, where null means that no key matched. Because the blob is read before the loop, a bad blob fails even when the sequence of keys is empty, so the result does not depend on how many keys there happen to be.

Existing use is not affected. SignableMessage signs by handing its hash and algorithm name to SignHash, and that call behaves as before. No new data member appears, so the serialized contract keeps its shape. One cost to know about is that FindPairOf brings up the provider of every key it examines, and each then lives until its key is disposed, just as after a Decrypt. I also put a short comment on AsByteArray saying it returns the whole blob, now that there is a sibling returning only part of it.

Tests should export the public blob of a generated key and check that IsPairOf accepts it while a second key rejects it. They should flip the algorithm identifier in the header and still expect true, pass a truncated blob and expect CryptographicException, and pass null and expect ArgumentNullException. For FindPairOf, the matching key should be found behind a null and a non-matching entry, and null returned when it is absent. A data contract round trip followed by ExportPublicBlob covers the deserialized path.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Torritix.Obviria.FrameworkCore.Collections;
 
 namespace Torritix.Obviria.FrameworkCore.Security
 {
+	/// <summary>
+	/// Represents the private half of an RSA key pair, held as a CSP key blob. Besides decrypting and signing,
+	/// it can hand out the public half of the pair and tell whether a given public key belongs to it.
+	/// </summary>
 	[Serializable]
 	[DataContract(Name = "PrivateKey")]
 	public sealed class PrivateKey : IDisposable
@@ -19,7 +24,7 @@
 			if (value == null) throw new ArgumentNullException(nameof(value));
 
 			_Value    = value;
-			_Provider = new Lazy<RSACryptoServiceProvider>(CreateProvider);
+			_Provider = new Lazy<RSACryptoServiceProvider>(() => CreateProvider(_Value));
 		}
 
 		#region Object Inherited Interface
@@ -56,6 +61,66 @@
 
 		#endregion
 
+		#region Public Half
+
+		/// <summary>
+		/// Exports the public half of this key pair.
+		/// </summary>
+		/// <returns>A new CSP key blob that holds only the modulus and the public exponent.</returns>
+		public byte[] ExportPublicBlob()
+		{
+			return _Provider.Value.ExportCspBlob(false);
+		}
+
+		/// <summary>
+		/// Determines whether the given public key belongs to the same key pair as this private key.
+		/// </summary>
+		/// <param name="publicBlob">The public key as a CSP key blob.</param>
+		/// <returns><c>true</c> if modulus and public exponent are the same; otherwise, <c>false</c>.</returns>
+		/// <exception cref="CryptographicException">The blob is not a valid key blob.</exception>
+		public bool IsPairOf(byte[] publicBlob)
+		{
+			return HasPublicHalf(ReadPublicHalf(publicBlob));
+		}
+
+		/// <summary>
+		/// Finds the private key that belongs to the given public key.
+		/// </summary>
+		/// <param name="keys">The private keys to choose from; <c>null</c> entries are skipped.</param>
+		/// <param name="publicBlob">The public key as a CSP key blob.</param>
+		/// <returns>The first matching private key, or <c>null</c> if there is none.</returns>
+		/// <exception cref="CryptographicException">The blob is not a valid key blob.</exception>
+		public static PrivateKey FindPairOf(IEnumerable<PrivateKey> keys, byte[] publicBlob)
+		{
+			if (keys == null) throw new ArgumentNullException(nameof(keys));
+
+			var publicHalf = ReadPublicHalf(publicBlob);
+			foreach (var key in keys)
+			{
+				if (key != null && key.HasPublicHalf(publicHalf)) return key;
+			}
+			return null;
+		}
+
+		// Compares the key numbers and not the blobs, whose headers may differ for the same key.
+		private bool HasPublicHalf(RSAParameters publicHalf)
+		{
+			var own = _Provider.Value.ExportParameters(false);
+			return ArrayEx.Equals(own.Modulus, publicHalf.Modulus) && ArrayEx.Equals(own.Exponent, publicHalf.Exponent);
+		}
+
+		private static RSAParameters ReadPublicHalf(byte[] publicBlob)
+		{
+			if (publicBlob == null) throw new ArgumentNullException(nameof(publicBlob));
+
+			using (var provider = CreateProvider(publicBlob))
+			{
+				return provider.ExportParameters(false);
+			}
+		}
+
+		#endregion
+
 		public byte[] Decrypt(byte[] encryptedSymmetricKey)
 		{
 			return _Provider.Value.Decrypt(encryptedSymmetricKey, true);
@@ -66,6 +131,9 @@
 			return new Signature(_Provider.Value.SignHash(hash, hashAlgorithmName));
 		}
 
+		/// <summary>
+		/// Returns the complete key blob. See <see cref="ExportPublicBlob" /> for the public half alone.
+		/// </summary>
 		internal byte[] AsByteArray()
 		{
 			return _Value;
@@ -76,14 +144,22 @@
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			_Provider = new Lazy<RSACryptoServiceProvider>(CreateProvider);
-		}
-
-		private RSACryptoServiceProvider CreateProvider()
+			_Provider = new Lazy<RSACryptoServiceProvider>(() => CreateProvider(_Value));
+		}
+
+		private static RSACryptoServiceProvider CreateProvider(byte[] blob)
 		{
 			var provider = new RSACryptoServiceProvider();
-			provider.ImportCspBlob(_Value);
-			return provider;
+			try
+			{
+				provider.ImportCspBlob(blob);
+				return provider;
+			}
+			catch
+			{
+				provider.Dispose();
+				throw;
+			}
 		}
 
 		#endregion
